When a conversion into a pointer value fails, the exceptions tell nothing useful. Assigning a boxed value of the wrong type gives a bare "Specified cast is not valid." An unsupported source kind gives an ArgumentOutOfRangeException with no parameter name and no value. A source whose kind does not match its class, or a number too large for a pointer, fails with a generic cast or overflow error. Each of these failures should say which kind or type was involved, while keeping the same exception types so that existing handlers still work.

PointerValue takes its integer either from a boxed object or from another TypedValue. The boxed path unboxes with `(IntPtr)data`. Any non-IntPtr box therefore raises an InvalidCastException whose runtime message names neither type. The typed path switches on `source.GetKind()` and downcasts to the matching holder class. It converts through int or long and wraps the result in IntPtr. Its default branch throws `new ArgumentOutOfRangeException()` with no arguments at all.

That leaves three failures where the exception says nothing about what happened. The first is an unsupported kind. The second is a source that reports one kind but is a different class, which surfaces as a plain InvalidCastException from one of the downcasts. The third is an overflow. A Decimal outside the long range throws in the `(long)` conversion. An Int64 or a large UInt32 can exceed IntPtr on a 32-bit process, and `(IntPtr)long` throws there. An enum with an underlying ulong above long.MaxValue fails in Convert.ToInt64. In every case the caller sees a runtime default message and has to attach a debugger to learn the kind.

I want better messages without changing exception types. Callers such as the integer holders cast `(PointerValue)` and read GetPointer, so they do not depend on these paths. Other code may still catch InvalidCastException or ArgumentOutOfRangeException, so each failure keeps its type. The original exception becomes the inner exception where one exists.

For the typed path, wrapping the switch in try/catch would be the obvious move. But it would force the whole switch to be re-indented, a change far out of proportion to the job. Instead I move the switch unchanged into a private method that runs the conversion. Assign keeps the DeclaredType call, calls that method inside a try, and returns this. It catches InvalidCastException and OverflowException and rethrows the same types. The new message names the source kind and the source's runtime type, or the kind and IntPtr.Size for overflow. The default branch now uses the three-argument ArgumentOutOfRangeException constructor with "source" as the parameter name and the kind as the actual value. It is not caught by the wrapper, so it still escapes unchanged in type.

One ordering detail stays as documented. The declared type is copied before the conversion, so after any of these exceptions it has already changed. I extend the doc comment to say this holds for every failure, not only unsupported kinds. The comment on the Decimal, Single and Double cases gains a note that a Decimal outside the long range throws OverflowException. Double and Single are not checked conversions, so I say nothing new about them.

For the boxed path I test `data is IntPtr` first and throw an InvalidCastException that names `data.GetType().FullName`. Null needs care. Today `(IntPtr)null` raises NullReferenceException, and turning that into InvalidCastException would change behaviour nobody asked to change. So the check only fires for non-null data, and null still reaches the unboxing as before. I adjust that doc comment to match.

Two examples show the difference. Today `Assign((object)5)` throws InvalidCastException with "Specified cast is not valid."; afterwards it still throws InvalidCastException, with a message saying an IntPtr was expected and System.Int32 was received. On a 32-bit process, assigning an Int64 source holding 5000000000 today throws OverflowException with the generic arithmetic message. Afterwards it throws OverflowException whose message names kind Int64 and 4 bytes, with the original as inner exception. A successful conversion such as a Byte of 7 still produces a pointer of 7, and the method still returns this.

Tests should cover several cases. A mismatched boxed type should give InvalidCastException mentioning the type name, and null should still give NullReferenceException. An unsupported kind should give ArgumentOutOfRangeException with ParamName "source" and ActualValue equal to the kind. A decimal of 1e20m should give OverflowException with an inner OverflowException. The declared type should have changed after each of the typed-path failures.

@@ -33,11 +33,16 @@
 	}
 
 	/// <summary>
-	/// Unboxes directly, so data must be a boxed IntPtr; any other type throws
-	/// InvalidCastException.
+	/// Unboxes directly, so data must be a boxed IntPtr; any other non-null type throws
+	/// InvalidCastException whose message names the type that was received. Null still fails
+	/// in the unboxing itself.
 	/// </summary>
 	public override void Assign(object data)
 	{
+		if (data != null && !(data is IntPtr))
+		{
+			throw new InvalidCastException(string.Format("PointerValue expects a boxed IntPtr but received {0}.", data.GetType().FullName));
+		}
 		this.SetPointer((IntPtr)data);
 	}
 
@@ -47,12 +52,32 @@
 	}
 
 	/// <summary>
-	/// The declared type is taken from source before the switch, so it has already changed when an
-	/// unsupported kind throws ArgumentOutOfRangeException. Returns this, allowing chained calls.
+	/// The declared type is taken from source before the conversion, so it has already changed when
+	/// the conversion fails. An unsupported kind throws ArgumentOutOfRangeException naming the kind;
+	/// a source whose class does not match its kind throws InvalidCastException, and a value that
+	/// does not fit throws OverflowException, both naming the kind and keeping the original as inner
+	/// exception. Returns this, allowing chained calls.
 	/// </summary>
 	public override TypedValue Assign(TypedValue source)
 	{
 		this.DeclaredType(source.DeclaredType());
+		try
+		{
+			this.AssignFromKind(source);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(string.Format("Cannot convert a value of kind {0} to IntPtr: the source is a {1}, which does not match its kind.", source.GetKind(), source.GetType().FullName), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(string.Format("A value of kind {0} cannot be represented as an IntPtr ({1} bytes in this process).", source.GetKind(), IntPtr.Size), ex);
+		}
+		return this;
+	}
+
+	private void AssignFromKind(TypedValue source)
+	{
 		switch (source.GetKind())
 		{
 		case ValueKind.IntPtr:
@@ -74,7 +99,8 @@
 			this.SetPointer((IntPtr)(int)((UInt16Value)source).GetValue());
 			break;
 		// Decimal, Single and Double are cast through long, which truncates toward zero: 3.9
-		// becomes 3 and -3.9 becomes -3.
+		// becomes 3 and -3.9 becomes -3. A Decimal outside the long range throws
+		// OverflowException, which Assign reports with the source kind.
 		case ValueKind.Decimal:
 			this.SetPointer((IntPtr)(long)((DecimalValue)source).GetValue());
 			break;
@@ -100,9 +126,8 @@
 			this.SetPointer(((MethodHolder)source).FunctionPointer());
 			break;
 		default:
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException("source", source.GetKind(), "PointerValue cannot take its value from this kind.");
 		}
-		return this;
 	}
 
 	private IntPtr pointer;
